The CRM4.0 IFD profile is essentially a map from connector role to connector type, but the map is hard to read. Every factory method parks its connector in a local and returns that local on the next line. The session check reaches a simple "both must pass" answer through several flags and a negated conditional. Of the roles that deliberately yield nothing, the auxiliary handler carries no explanation. Rewrite the profile so each role's answer and the session rule can be read at a glance. Callers must notice nothing: same connector types, same nulls, same session results, same order of checks.

This profile answers two questions: is the stored session still usable, and which connector serves each role under this deployment type. The second question takes up nearly all of the class, and each answer is a single type name or null. What makes it slow to read is that every answer is wrapped in a declaration of a local called connector, followed by a return of that local. Nothing happens between the two statements in any of the factories.

The cost shows when someone compares roles or checks what this deployment type supports. CreateIdReader exists to say FetchXmlConnector2 and CreateOrgReader exists to say RetrieveMultipleConnector, yet each takes two statements to say it. The null roles suffer most: a local typed IConnector, set to null and then returned, looks like the start of something unfinished, when it is a deliberate answer.

IsNotExpired has the same trouble in a denser form. It starts a flag named valid at true, declares result without a value, computes hasTicket, lowers valid when there is no ticket, and finally assigns result from a conditional whose test is negated. All of that reduces to the base check passing and a ticket being present. A reader has to trace four locals to be sure that no third condition hides in there.

I want each factory to return its connector or null directly, and the session check to return one conjunction. I prefer that to a lookup table keyed by role. The factories are overrides of separate members, so a table would still need every override in place and would only add another level to follow. It would also raise the question of whether instances are shared, which the present code settles by constructing a fresh one on each call.

Inheriting from a sibling profile is the other idea the code suggests, because the comment on CreateEntityCounter says Crm40Profile differs only in that role among the connector types. I leave that alone. It ties two deployment types together, depends on how the other class is declared, and would make this map harder to read in one place, which is the opposite of what I am after. Plain return statements also ask nothing of the language version beyond what the class already uses.

The one spot that needs care is evaluation order in IsNotExpired. The summary promises that the base expiry check always runs, and today it does: the ticket is read and tested first, then the base call sits in the condition of the final conditional, so it is reached whatever valid holds. If I write the conjunction with hasTicket on the left, a missing ticket short-circuits and the base check is skipped. Should the base method do anything besides answer, that would be a real change. So the base call stays on the left, with a short comment saying why.

Take a ticket that StringUtil.Na does not flag, with a base check that returns true. Today valid stays true, the negated test is false, and result takes valid, so the answer is true. With the conjunction, the base call gives true, hasTicket is true, and the answer is again true. Now take a ticket that Na does flag, with the base still returning true. Today valid drops to false and result becomes false; the conjunction evaluates true and then false, so it also returns false.

The remaining two combinations, a good ticket and a flagged one, each have a base check that returns false. The present conditional picks its literal false; the conjunction stops at its left operand and returns false as well. By then the ticket has already been read and tested in both forms, so the settings lookup still precedes the base call. If that lookup throws, it does so at the same point, before the base is consulted.

For the factories there is even less to go wrong. CreateStringReader constructs an aHk and hands it back both ways, and a second call constructs a second one both ways. CreatePaging returns null both ways. The declared return type stays IConnector on every member, so nothing about the signatures moves. I would like the header to state that the remaining factories give a new connector on every call, since that is a property a caller may lean on and the direct returns make it plain.

The documentation of the null roles should be even as well. CreateOptionalHandler and CreatePaging each have a summary saying that null is intended, while CreateAuxHandler has none, although the header names it with the other two. Someone who jumps straight to that method could take it for an omission. A short summary there, repeating that the caller has to test for null, closes the gap without altering what the method gives back.

The empty public constructor can go too. It takes no parameters and has an empty body, and a non-abstract class without any declared constructor gets a public parameterless one from the language. The program creates this profile with a plain new Crm40IfdProfile() in DeploymentProfile, and that expression keeps compiling and keeps producing the same object. Leaving the constructor in place would do no harm, but it is one more member that says nothing about the deployment type.

A test should pin the four combinations of ticket present or absent and base check passing or failing, and should confirm that the base check is reached when the ticket is absent, because that is the detail a later tidy-up could most easily break. For the map, a table-style test that compares the runtime type from each factory with the expected one, and expects null from the optional, auxiliary and paging roles, covers the rest. Calling one of the other factories twice and checking for two distinct instances would hold the header's new sentence to its word.

@@ -3,7 +3,7 @@
  * handler, and FetchXmlConnector2 and RetrieveMultipleConnector serve as readers.
  * CreateOptionalHandler, CreateAuxHandler and CreatePaging return null, so callers must test for
  * null before using them. The session check requires a stored CRM ticket besides the shared expiry
- * rule.
+ * rule. The remaining Create methods each return a new connector on every call.
  */
 namespace CrmConnector {
     internal sealed class Crm40IfdProfile : DeploymentProfile {
@@ -12,107 +12,85 @@
         /// always runs too, and both must pass.
         /// </summary>
         public override bool IsNotExpired(ClientSettings settings) {
-            bool valid = true;
             string ticket = settings.ns("_crmticket");
-            bool result;
             bool hasTicket = !StringUtil.Na(ticket);
-            if (!hasTicket) {
-                valid = false;
-            }
-            result = !base.IsNotExpired(settings) ? false : valid;
-            return result;
+            // The base call stays on the left so that it runs even when the ticket is missing.
+            return base.IsNotExpired(settings) && hasTicket;
         }
         /// <summary>
         /// DiscoveryTicketAuthenticator is the entity counter here; Crm40Profile uses
         /// DirectAuthenticator and otherwise returns the same connector types.
         /// </summary>
         public override IConnector CreateEntityCounter() {
-            IConnector connector = new DiscoveryTicketAuthenticator();
-            return connector;
+            return new DiscoveryTicketAuthenticator();
         }
         public override IConnector CreateStringReader() {
-            IConnector connector = new aHk();
-            return connector;
+            return new aHk();
         }
         public override IConnector CreateDateReader() {
-            IConnector connector = new LegacyDescribeEntityOperation();
-            return connector;
+            return new LegacyDescribeEntityOperation();
         }
         public override IConnector CreateIdReader() {
-            IConnector connector = new FetchXmlConnector2();
-            return connector;
+            return new FetchXmlConnector2();
         }
         public override IConnector CreateOrgReader() {
-            IConnector connector = new RetrieveMultipleConnector();
-            return connector;
+            return new RetrieveMultipleConnector();
         }
         public override IConnector CreateMetadataProvider() {
-            IConnector connector = new ann();
-            return connector;
+            return new ann();
         }
         /// <summary>
         /// No optional handler exists for this profile; null is returned on purpose and reaches the
         /// caller as is.
         /// </summary>
         public override IConnector CreateOptionalHandler() {
-            IConnector connector = null;
-            return connector;
+            return null;
         }
         public override IConnector CreateSchemaLoader() {
-            IConnector connector = new ank();
-            return connector;
+            return new ank();
         }
         public override IConnector CreateListReader() {
-            IConnector connector = new anC();
-            return connector;
+            return new anC();
         }
         public override IConnector CreateFormatter() {
-            IConnector connector = new DeleteEntityWebOperation();
-            return connector;
+            return new DeleteEntityWebOperation();
         }
         public override IConnector CreateEntityWriter() {
-            IConnector connector = new aCJ();
-            return connector;
+            return new aCJ();
         }
         public override IConnector CreateFieldReader() {
-            IConnector connector = new aCx();
-            return connector;
+            return new aCx();
         }
         public override IConnector CreateFilterBuilder() {
-            IConnector connector = new aCE();
-            return connector;
+            return new aCE();
         }
+        /// <summary>
+        /// No auxiliary handler exists for this profile either; null is returned on purpose and the
+        /// caller has to test for it.
+        /// </summary>
         public override IConnector CreateAuxHandler() {
-            IConnector connector = null;
-            return connector;
+            return null;
         }
         /// <summary>
         /// Null as well: no paging connector under this deployment type.
         /// </summary>
         public override IConnector CreatePaging() {
-            IConnector connector = null;
-            return connector;
+            return null;
         }
         public override IConnector CreateUserMapper() {
-            IConnector connector = new aCu();
-            return connector;
+            return new aCu();
         }
         public override IConnector CreateTicketReader() {
-            IConnector connector = new aHa();
-            return connector;
+            return new aHa();
         }
         public override IConnector CreateCacheWriter() {
-            IConnector connector = new OnPremiseDiscoveryConnector();
-            return connector;
+            return new OnPremiseDiscoveryConnector();
         }
         /// <summary>
         /// Associate and disassociate requests dispatch through ExecuteCrm40Connector here.
         /// </summary>
         public override IConnector CreateSessionHandler() {
-            IConnector connector = new ExecuteCrm40Connector();
-            return connector;
-        }
-        public Crm40IfdProfile() {
+            return new ExecuteCrm40Connector();
         }
     }
 }
